The SDK test screen says too little to diagnose a failed run. When initialisation succeeds, the handler does nothing, so the console never shows whether or when it happened. Sign-in status changes go unrecorded, and the push URL is printed bare, so an empty one is just a blank entry.

The console should show when the init success arrived, or warn if the screen closes without it. It should also show which button was pressed and whether init had arrived by then, any button left unassigned, and each change between signed in and not signed in. The push URL entry should be labelled. SDK calls and the hint must behave as before.

This screen exists to exercise an SDK by hand, so its console output is most of its value. Today that output has a hole at the most important point. InitResult is subscribed to the init success event and unsubscribed in OnDestroy, but its body is empty. A run in which initialisation succeeds and a run in which it never does look the same from here, and every later question about a button that seems dead starts from that unknown.

The first thing I want is a record of the event itself. InitResult sets a flag and logs how many milliseconds have passed since Start. The flag also makes the opposite case reportable: if OnDestroy runs and the flag is still false, a warning says so, with the elapsed time. That is a natural place for it, because it is the moment the screen stops listening. I prefer it to a timeout in Update, which would need a threshold I have no basis for choosing.

For the elapsed time I use a Stopwatch rather than the engine's Time class. The event comes from an SDK, and I have not established which thread raises it. Engine time properties are restricted to the main thread, whereas a Stopwatch can be read anywhere, so the new message cannot turn a harmless callback into an exception. I write the type with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the engine's own class.

The event is static, and the screen only subscribes in Start. If the SDK finishes before that, this component probably never hears about it. The messages are therefore worded around the event being received, not around the SDK being initialised. A click that reports False means this screen has not seen the event, which is accurate in both situations. It is also why clicks made before the event are ordinary log entries and not warnings.

For the buttons, I attach one logging listener per button at the top of Start, instead of putting a message in each handler. A handler only knows which action it performs, not which button led to it, and the two rating buttons probably share one action. Logging by button field name keeps them apart. It also leaves the methods that talk to the SDK untouched, including the purchase one. Position matters too: runtime listeners run in the order they were added, and an exception in one stops the rest, so the logging listener has to come first if a click is to be recorded when the SDK call throws.

Adding work at the top of Start carries a risk of its own. If a button is not assigned in the inspector, touching its onClick there would throw before the event subscription is reached, which would make a badly configured scene worse than it is now. The helper therefore checks for that, logs a warning with the field name and returns. It does not hide the problem, since the normal wiring further down still meets the same missing reference; it only says beforehand which field is to blame.

Sign-in status needs different treatment because it is polled in Update. Logging it on every frame would bury everything else, so I remember the last state I logged and write only when it differs. The remembered value is a nullable bool that begins as null, which means the first Update always logs a baseline. Take a status that reads 0, 0, 1, 1, 0 over five frames: the present lines log nothing, while the new ones log three entries, with 0, 1 and 0. The hint is still hidden on exactly the frames where the status is not 1.

I track whether the status equals 1, not the raw number, because that is the only distinction Update draws. The consequence is that a move between two values that are both different from 1 is not logged. The message does print the raw value, so whatever number was present at the moment of a change can still be read.

The push URL handler passes the value straight to Debug.Log. With an empty string the result is an entry with no text, which is easy to miss or to take for something unrelated. With the new line the same input gives [Example] push URL: '' and the quotes make the emptiness plain. Anyone who filters the console for the bare URL as the entire message will notice the different text; the URL itself still appears unaltered inside it.

A play-mode test should pin down a few things. Raising the event once gives one init entry and no warning on destroy, and never raising it gives the warning. A click on AD1 before the event logs False and a click after it logs True. Holding the status steady for many frames adds no entries after the first. Leaving one button empty produces a warning that names that field.

@@ -22,6 +22,17 @@
     public bool   isMsPay;
     private Transform SignInG;
 
+    private const string LogTag = "[Example] ";
+
+    // Runs from Start on and is only read by the log messages.
+    private readonly System.Diagnostics.Stopwatch sinceStart = new System.Diagnostics.Stopwatch();
+
+    // True once this screen has received the init success event.
+    private bool initReceived;
+
+    // Last sign-in state written to the log; null until the first Update.
+    private bool? loggedSignedIn;
+
     private void Awake()
     {
         // Leaves full-screen mode before Start runs.
@@ -29,6 +40,18 @@
     } 
 
     void Start () {
+        sinceStart.Start();
+
+        // Added before the other listeners, so a click is logged even if its call throws.
+        LogClicks(SignInBtn, "SignInBtn");
+        LogClicks(PayBtn, "PayBtn");
+        LogClicks(RatingBtn, "RatingBtn");
+        LogClicks(AD1, "AD1");
+        LogClicks(AD2, "AD2");
+        LogClicks(AD3, "AD3");
+        LogClicks(ToastPushBtn, "ToastPushBtn");
+        LogClicks(RatingBtn2, "RatingBtn2");
+
         /***
          * 判断sdk成功初始化的方法
          */
@@ -82,17 +105,44 @@
         // The event is static, so without this it would keep a reference to the destroyed
         // component.
         ZALRANEXConector.zalranexInitSuccessEvent -= InitResult;
+
+        if (!initReceived)
+        {
+            Debug.LogWarning(LogTag + "destroyed after " + sinceStart.ElapsedMilliseconds + " ms, no init success event received");
+        }
     }
 
     private void InitResult()
     {
+        initReceived = true;
+        Debug.Log(LogTag + "init success event received after " + sinceStart.ElapsedMilliseconds + " ms");
+    }
+
+    private void LogClicks(Button button, string buttonName)
+    {
+        // Start still fails on a missing button when it wires the real listener; this names it.
+        if (button == null)
+        {
+            Debug.LogWarning(LogTag + buttonName + " is not assigned");
+            return;
+        }
+
+        button.onClick.AddListener(() => Debug.Log(LogTag + buttonName + " clicked, init event received: " + initReceived));
     }
 
     void Update()
     {
 
+        // Logged only when the state changes, not on every frame.
+        bool signedIn = SeldaLor.ZALRANEX._Instance.IsSignInSuccess == 1;
+        if (loggedSignedIn != signedIn)
+        {
+            loggedSignedIn = signedIn;
+            Debug.Log(LogTag + "sign-in status: " + SeldaLor.ZALRANEX._Instance.IsSignInSuccess);
+        }
+
         // Hidden every frame while the status is not 1; nothing here shows it again.
-        if (SeldaLor.ZALRANEX._Instance.IsSignInSuccess != 1)
+        if (!signedIn)
         {
             Hint.gameObject.SetActive(false);
         }
@@ -155,8 +205,8 @@
 
     public void ToastPushBtnClick()
     {
-        // Only logs the push URL.
-        Debug.Log(ZALRANEXConector.pushUrl);
+        // Only logs the push URL; the quotes make an empty one visible.
+        Debug.Log(LogTag + "push URL: '" + ZALRANEXConector.pushUrl + "'");
     }
 
     public void RatingBtn2Click()
